A building knows when its upgrade started and how long it takes, but cannot say how much of the upgrade is left. Any countdown must redo that arithmetic on raw fields. Let a building report, for a given server time, the milliseconds remaining, and zero when idle or due.

The building carries the pieces of an upgrade countdown as plain fields: LevelUPTime is the server time in milliseconds at which the upgrade starts, with 0 meaning idle, and NeedTimeForLevelUP is its duration in the same unit. Nothing beside those fields combines them, so whoever wants a countdown has to know the idle convention and do the subtraction alone. PlayerData already tests LevelUPTime against zero by hand, which shows the convention spreading to callers.

The subtraction is easy to get wrong because LevelUPTime is a ulong. If the client's idea of server time is slightly behind the stored start, subtracting directly wraps to a huge number and the upgrade looks long finished. I want that handled once, next to the data. I pass the server time in as an argument rather than reading the ServerTimer singleton here: the class stays a data holder, several buildings can be measured against the same instant, and a test needs no clock. I also give the idle convention a name, IsLevelingUP, so the new calculation does not repeat the bare comparison. It is a read-only property computed from LevelUPTime, so it adds no state to keep in step.

Take a start of 1000000 and a duration of 60000. Today those are just two numbers; with GetLevelUPTimeLeft a server time of 1045000 gives 15000, and 1070000 gives 0 rather than a negative value. At 999500 the elapsed time counts as zero, so the answer is the full 60000. An idle building gives 0 whatever its duration says, and so does a running one whose duration is 0.

Zero therefore covers both idle and due; a caller that must tell them apart can ask IsLevelingUP, which stays true until LevelUPTime is cleared. The method only reads, so it never finishes an upgrade itself. I leave construction time alone, because the stated idle rule concerns LevelUPTime only and I would be guessing what a zero CreateTime means. A test should pin down idle, midway, exactly due, overdue, and a server time earlier than the start.

@@ -36,6 +36,11 @@
     /// <summary>建造、升级开始的服务器时间 (ms); LevelUPTime 0 means idle.</summary>
     public ulong CreateTime;
     public ulong LevelUPTime;
+    /// <summary>正在升级: true until LevelUPTime is cleared, even when the upgrade is due.</summary>
+    public bool IsLevelingUP
+    {
+        get { return LevelUPTime > 0; }
+    }
     /// <summary>升级到下一级、建造所需时间 (ms)</summary>
     public int NeedTimeForLevelUP;
     public int NeedTimeForCreate;
@@ -96,6 +101,21 @@
     }
 
     /// <summary>
+    /// 升级剩余时间 (ms) at the given server time (ms); 0 when idle or already due.
+    /// </summary>
+    public int GetLevelUPTimeLeft(ulong serverTime)
+    {
+        if (!IsLevelingUP)
+        {
+            return 0;
+        }
+        // The times are unsigned: a server time before the start counts as nothing elapsed.
+        ulong elapsed = serverTime > LevelUPTime ? serverTime - LevelUPTime : 0;
+        long left = NeedTimeForLevelUP - (long)elapsed;
+        return left > 0 ? (int)left : 0;
+    }
+
+    /// <summary>
     /// 1 while a next level exists, 3 at the last level (no row for dataId + 1).
     /// </summary>
     public virtual int IsMaxLevel
